Error, warning and notification entries all carry the same payload, an int and an Edge, but nothing in the entry type treats them as one shape. Code that wants those two values has to test for each of the three kinds separately, and the ordering and equality members repeat the same field rule once per kind. Make it possible to read the int and Edge from any of these entries without naming its kind, with a clear "no" for the user and RL-alignment kinds. Keep the ordering and equality rule for that payload in step across all three. Every comparison result must stay as it is.

Three of the five entry kinds are the same thing structurally. An error, a warning and a notification each hold an int in item1 and an Edge in item2, and only the tag tells them apart. The type never says so. Each kind declares its own pair, and anything that wants the pair must first work out which kind it has and cast to it.

That costs something on both sides. Outside, the logbook functions ask an entry's details three questions in a row, one for the error kind, one for the notification kind and one for the warning kind. Code that only cares about the int and the Edge has no shorter route. Inside, both structural ordering and structural equality spell out the pair rule separately for tag 1, for tag 2 and for the default branch that serves tag 0.

The ordering rule is small: compare item1 three ways, and if that is zero, let item2 decide through the comparer in hand. It stands three times in the typed CompareTo and three times in the overload that takes an IComparer. The equality rule, item1 first and then item2, also stands three times in each of two Equals members. That makes twelve copies of two rules. They agree today, but nothing makes them agree, and a change to one kind's branch could easily miss its neighbours.

So I want one place that knows how to get the int and the Edge out of an entry, and I want it public, because the callers' need and the internal need are the same. TryGetEdgePayload switches on the tag, fills both outputs for tags 0, 1 and 2 and returns true. For anything else it returns false with item1 at 0 and item2 at default(Edge). I write default(Edge) rather than null so that the method does not depend on whether Edge is a class or a struct.

The obvious alternative is an intermediate base class that owns item1 and item2, with the three kinds deriving from it. It reads well, but it moves the fields to another declaring type. The kinds are marked Serializable, so the place where a field is declared is probably part of what a field-based serializer writes out, and I do not want a tidy-up to touch that. Text output also goes through FSharp.Core structured formatting, which probably relies on reflection over the present shape. Leaving the fields where they are avoids both questions.

I also consider a virtual property for each value, overridden in each kind. That spreads the knowledge over the subclasses again and leaves open what the property means for a user entry: it would have to throw or return something misleading. A single method with a bool answer states the "no such pair" case directly, and it matches how the rest of the type works, which is to dispatch on the tag.

With the reader in place, ordering needs one private helper, CompareEdgePayload. It reads the pair from both entries, compares the ints with less-than and greater-than, returns that result if it is not zero, and otherwise calls the Edge's CompareTo with the comparer it was given. Both CompareTo overloads then let tags 0, 1 and 2 fall into their default branch and call it. The typed one passes LanguagePrimitives.GenericComparer and the other passes the caller's comp, exactly as each does now.

Take two warnings with the same Edge and the ints 5 and 9. Today the branch for tag 1 computes -1 from 5 < 9 and returns it before touching the Edge. Afterwards the default branch calls the helper, which reads 5 and 9, computes -1 and returns it. With 7 on both sides, today's result is 0 at the first step and the Edge comparison decides; the helper does the same with the same comparer. I keep the direct comparison rather than a subtraction, so int.MinValue against 1 still gives -1 instead of overflowing into a positive number.

For equality I keep two separate default branches instead of one helper. The structural overload calls the Edge's Equals with comp, while the typed one calls the Edge's Equals with no comparer. Folding them together would mean choosing one of those calls for both, and whether they always give the same answer depends on Edge itself, which I would have to check. Reading the pair through the shared method and leaving each final call as it stands is enough.

The short circuit matters in both. Two notifications with the ints 3 and 4 return false today without comparing the Edge, and the && form does the same. An Edge that happened to be null would still only be dereferenced once the ints match, at the same point as before, so the failure behaviour does not shift either.

The branches ignore the bool from the reader. That is safe because they are only reached when both tags are equal and neither 3 nor 4, and the documented tag range is 0 to 4. Mixed kinds never get that far: a warning against an error with the same int and Edge is settled by the tag difference in ordering, 1 - 0 = 1, and is never equal.

The user and RL-alignment branches stay untouched. They hold one details object each and already delegate to it, so there is no repetition to remove there. I leave hashing alone too. Equality accepts exactly the same pairs of entries as before, so whatever agreement exists between the two is preserved.

Two comments need care. The note in the typed CompareTo saying that tag 0 lands in the default branch and mirrors the others stops being true, so it has to say that all three tags land there and share one comparison. The remarks about the subtraction-free compare and about the Edge breaking ties move to the helper, where that logic now lives. The summary at the top gains a sentence about the shared reader. Existing callers compile and behave as they do now, since no type, field or signature changes and the one new public member is an addition.

Tests should pin the reader first: for an entry from each of the three factories it returns true with the same int and Edge that went in, and for a user entry and an RL-alignment entry it returns false with 0 and the default Edge. Then, for each of the three kinds, they should check ordering by int, ordering by Edge when the ints tie, and equality under both overloads. A recording IComparer passed to the structural CompareTo is also worth having if Edge turns out to consult it, to show that the caller's comparer still reaches the Edge.

@@ -4,7 +4,9 @@
  * object. Each kind is a nested subclass whose constructor fixes an integer tag from 0 to 4. Every
  * equality, hashing and ordering member switches on that tag and then compares the payload fields
  * in order. Ordering first compares tags, so entries of different kinds sort by kind index. Only
- * then does it compare payloads. Text and debugger output go through FSharp.Core structured
+ * then does it compare payloads. The error, warning and notification kinds share one reader for
+ * their int and Edge, which ordering and equality use and which is open to callers as well. Text
+ * and debugger output go through FSharp.Core structured
  * formatting.
  */
 using Microsoft.FSharp.Core;
@@ -143,6 +145,47 @@
       get {
         return this._tag;
       }
+    }
+
+    /// <summary>
+    /// Reads the int and the Edge of an error, warning or notification entry without naming its
+    /// kind. Returns false, with both outputs at their defaults, for the user and RL-alignment
+    /// kinds, which carry no such pair.
+    /// </summary>
+    public bool TryGetEdgePayload(out int item1, out Edge item2) {
+      switch (this._tag) {
+        case 0:
+          item1 = ((LogbookEntryDetails.ErrorEvent)this).item1;
+          item2 = ((LogbookEntryDetails.ErrorEvent)this).item2;
+          return true;
+        case 1:
+          item1 = ((LogbookEntryDetails.WarningEvent)this).item1;
+          item2 = ((LogbookEntryDetails.WarningEvent)this).item2;
+          return true;
+        case 2:
+          item1 = ((LogbookEntryDetails.NotificationEvent)this).item1;
+          item2 = ((LogbookEntryDetails.NotificationEvent)this).item2;
+          return true;
+        default:
+          item1 = 0;
+          item2 = default(Edge);
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Orders two entries that both carry an int and an Edge and have the same tag. The int decides
+    /// first and the Edge, compared through the given comparer, breaks ties.
+    /// </summary>
+    private int CompareEdgePayload(LogbookEntryDetails obj, IComparer comparer) {
+      this.TryGetEdgePayload(out int selfItem1, out Edge selfItem2);
+      obj.TryGetEdgePayload(out int otherItem1, out Edge otherItem2);
+      // Three-way compare without subtraction, so extreme values cannot overflow. For example, 5
+      // against 9 yields -1.
+      int result = selfItem1 < otherItem1 ? -1 : (selfItem1 > otherItem1 ? 1 : 0);
+      if (result != 0)
+        return result;
+      return selfItem2.CompareTo((object)otherItem2, comparer);
     }
 
     /// <summary>
@@ -177,32 +220,7 @@
             // The default generic comparer is used here. The IComparer overload below passes its
             // caller's comparer down to the payload instead.
             IComparer comparer = LanguagePrimitives.GenericComparer;
-            int result;
             switch (this.Tag) {
-              case 1: {
-                LogbookEntryDetails.WarningEvent self = (LogbookEntryDetails.WarningEvent)this;
-                LogbookEntryDetails.WarningEvent other = (LogbookEntryDetails.WarningEvent)obj;
-                // Three-way compare of item1 without subtraction. For example, 5 against 9 yields
-                // -1, and equal values fall through to item2.
-                result = self.item1 < other.item1 ? -1 : (self.item1 > other.item1 ? 1 : 0);
-                if (result < 0)
-                  return result;
-                if (result > 0)
-                  return result;
-                // Reached only when item1 is equal on both sides, so the Edge payload decides the
-                // final order.
-                return self.item2.CompareTo((object)other.item2, comparer);
-              }
-              case 2: {
-                LogbookEntryDetails.NotificationEvent self = (LogbookEntryDetails.NotificationEvent)this;
-                LogbookEntryDetails.NotificationEvent other = (LogbookEntryDetails.NotificationEvent)obj;
-                result = self.item1 < other.item1 ? -1 : (self.item1 > other.item1 ? 1 : 0);
-                if (result < 0)
-                  return result;
-                if (result > 0)
-                  return result;
-                return self.item2.CompareTo((object)other.item2, comparer);
-              }
               // The single-field kinds delegate the whole result to the payload's own
               // comparer-aware CompareTo.
               case 3: {
@@ -215,18 +233,10 @@
                 LogbookEntryDetails.RlAlignmentEvent other = (LogbookEntryDetails.RlAlignmentEvent)obj;
                 return self.item.CompareTo((object)other.item, comparer);
               }
-              // Tag 0 has no case label and lands here as ErrorEvent. Its logic mirrors the
-              // warning and notification branches.
-              default: {
-                LogbookEntryDetails.ErrorEvent self = (LogbookEntryDetails.ErrorEvent)this;
-                LogbookEntryDetails.ErrorEvent other = (LogbookEntryDetails.ErrorEvent)obj;
-                result = self.item1 < other.item1 ? -1 : (self.item1 > other.item1 ? 1 : 0);
-                if (result < 0)
-                  return result;
-                if (result > 0)
-                  return result;
-                return self.item2.CompareTo((object)other.item2, comparer);
-              }
+              // Tags 0, 1 and 2 have no case label and land here. They share the int and Edge
+              // payload, so one comparison serves all three.
+              default:
+                return this.CompareEdgePayload(obj, comparer);
             }
           }
           // Tags differ, so the kind index decides. For example, an ErrorEvent (0) against a
@@ -259,30 +269,7 @@
           int thisTag = this._tag;
           int objTag = entry._tag;
           if (thisTag == objTag) {
-            int result;
             switch (this.Tag) {
-              case 1: {
-                LogbookEntryDetails.WarningEvent self = (LogbookEntryDetails.WarningEvent)this;
-                LogbookEntryDetails.WarningEvent other = (LogbookEntryDetails.WarningEvent)entry;
-                result = self.item1 < other.item1 ? -1 : (self.item1 > other.item1 ? 1 : 0);
-                if (result < 0)
-                  return result;
-                if (result > 0)
-                  return result;
-                // The caller's comparer, not the generic default, is forwarded into the Edge
-                // comparison.
-                return self.item2.CompareTo((object)other.item2, comp);
-              }
-              case 2: {
-                LogbookEntryDetails.NotificationEvent self = (LogbookEntryDetails.NotificationEvent)this;
-                LogbookEntryDetails.NotificationEvent other = (LogbookEntryDetails.NotificationEvent)entry;
-                result = self.item1 < other.item1 ? -1 : (self.item1 > other.item1 ? 1 : 0);
-                if (result < 0)
-                  return result;
-                if (result > 0)
-                  return result;
-                return self.item2.CompareTo((object)other.item2, comp);
-              }
               case 3: {
                 LogbookEntryDetails.UserEvent self = (LogbookEntryDetails.UserEvent)this;
                 LogbookEntryDetails.UserEvent other = (LogbookEntryDetails.UserEvent)entry;
@@ -293,16 +280,10 @@
                 LogbookEntryDetails.RlAlignmentEvent other = (LogbookEntryDetails.RlAlignmentEvent)entry;
                 return self.item.CompareTo((object)other.item, comp);
               }
-              default: {
-                LogbookEntryDetails.ErrorEvent self = (LogbookEntryDetails.ErrorEvent)this;
-                LogbookEntryDetails.ErrorEvent other = (LogbookEntryDetails.ErrorEvent)entry;
-                result = self.item1 < other.item1 ? -1 : (self.item1 > other.item1 ? 1 : 0);
-                if (result < 0)
-                  return result;
-                if (result > 0)
-                  return result;
-                return self.item2.CompareTo((object)other.item2, comp);
-              }
+              // Tags 0, 1 and 2. The caller's comparer, not the generic default, is forwarded into
+              // the Edge comparison.
+              default:
+                return this.CompareEdgePayload(entry, comp);
             }
           }
           // The same tag-difference rule as the typed overload, so both overloads agree on the
@@ -391,23 +372,6 @@
           int objTag = entry._tag;
           if (thisTag == objTag) {
             switch (this.Tag) {
-              case 1: {
-                LogbookEntryDetails.WarningEvent self = (LogbookEntryDetails.WarningEvent)this;
-                LogbookEntryDetails.WarningEvent other = (LogbookEntryDetails.WarningEvent)entry;
-                // The int is checked first. The Edge is compared only when the ints are equal.
-                if (self.item1 == other.item1)
-                  return self.item2.Equals((object)other.item2, comp);
-                else
-                  return false;
-              }
-              case 2: {
-                LogbookEntryDetails.NotificationEvent self = (LogbookEntryDetails.NotificationEvent)this;
-                LogbookEntryDetails.NotificationEvent other = (LogbookEntryDetails.NotificationEvent)entry;
-                if (self.item1 == other.item1)
-                  return self.item2.Equals((object)other.item2, comp);
-                else
-                  return false;
-              }
               case 3: {
                 LogbookEntryDetails.UserEvent self = (LogbookEntryDetails.UserEvent)this;
                 LogbookEntryDetails.UserEvent other = (LogbookEntryDetails.UserEvent)entry;
@@ -418,13 +382,12 @@
                 LogbookEntryDetails.RlAlignmentEvent other = (LogbookEntryDetails.RlAlignmentEvent)entry;
                 return self.item.Equals((object)other.item, comp);
               }
+              // Tags 0, 1 and 2, which share the int and Edge payload.
               default: {
-                LogbookEntryDetails.ErrorEvent self = (LogbookEntryDetails.ErrorEvent)this;
-                LogbookEntryDetails.ErrorEvent other = (LogbookEntryDetails.ErrorEvent)entry;
-                if (self.item1 == other.item1)
-                  return self.item2.Equals((object)other.item2, comp);
-                else
-                  return false;
+                this.TryGetEdgePayload(out int selfItem1, out Edge selfItem2);
+                entry.TryGetEdgePayload(out int otherItem1, out Edge otherItem2);
+                // The int is checked first. The Edge is compared only when the ints are equal.
+                return selfItem1 == otherItem1 && selfItem2.Equals((object)otherItem2, comp);
               }
             }
           }
@@ -448,23 +411,6 @@
           int objTag = obj._tag;
           if (thisTag == objTag) {
             switch (this.Tag) {
-              case 1: {
-                LogbookEntryDetails.WarningEvent self = (LogbookEntryDetails.WarningEvent)this;
-                LogbookEntryDetails.WarningEvent other = (LogbookEntryDetails.WarningEvent)obj;
-                // A mismatched int returns false without touching the Edge.
-                if (self.item1 == other.item1)
-                  return self.item2.Equals(other.item2);
-                else
-                  return false;
-              }
-              case 2: {
-                LogbookEntryDetails.NotificationEvent self = (LogbookEntryDetails.NotificationEvent)this;
-                LogbookEntryDetails.NotificationEvent other = (LogbookEntryDetails.NotificationEvent)obj;
-                if (self.item1 == other.item1)
-                  return self.item2.Equals(other.item2);
-                else
-                  return false;
-              }
               case 3: {
                 LogbookEntryDetails.UserEvent self = (LogbookEntryDetails.UserEvent)this;
                 LogbookEntryDetails.UserEvent other = (LogbookEntryDetails.UserEvent)obj;
@@ -475,13 +421,12 @@
                 LogbookEntryDetails.RlAlignmentEvent other = (LogbookEntryDetails.RlAlignmentEvent)obj;
                 return self.item.Equals(other.item);
               }
+              // Tags 0, 1 and 2, which share the int and Edge payload.
               default: {
-                LogbookEntryDetails.ErrorEvent self = (LogbookEntryDetails.ErrorEvent)this;
-                LogbookEntryDetails.ErrorEvent other = (LogbookEntryDetails.ErrorEvent)obj;
-                if (self.item1 == other.item1)
-                  return self.item2.Equals(other.item2);
-                else
-                  return false;
+                this.TryGetEdgePayload(out int selfItem1, out Edge selfItem2);
+                obj.TryGetEdgePayload(out int otherItem1, out Edge otherItem2);
+                // A mismatched int returns false without comparing the Edge.
+                return selfItem1 == otherItem1 && selfItem2.Equals(otherItem2);
               }
             }
           }
